Output parameters built without a value and all in-out parameters get no buffer size. A procedure that returns a string through them fails for lack of a size, or has its result cut to the length of the input. Every parameter that receives a value should get the same buffer size that the valued output overload already gets.

Only one creator sets a buffer size: the `CreateOutParameter` overload that takes a value, which sets `Size = 200`. The overload without a value leaves Size at 0, and so do both `CreateInOutParameter` overloads. OracleClient needs a size for a variable-length type such as VarChar or NVarChar when a value comes back. A DBNull output or in-out parameter of those types therefore has nothing to bind a result into. When an in-out parameter is built with a string, the size is taken from that input string, so a longer result is truncated or rejected.

Examples. `CreateInOutParameter("p_name", OracleType.VarChar)` has Size 0 and Value DBNull today, so the string the procedure writes back has no buffer. With this change it gets 200, the same as the valued output overload. `CreateInOutParameter("p_code", OracleType.VarChar, "AB")` binds with a size of 2 today. With this change it binds with 200, so a longer result fits.

The in-out overload that takes a string needs care. Size also limits the input side, so a flat 200 would truncate an input longer than 200 characters. I use the input length when it is larger than 200, and 200 otherwise. A null input counts as short. The output-only overloads send no input, so a flat size is enough for them.

I move the 200 into a single private constant so the four creators cannot drift apart. The number itself stays 200, so the existing valued output overload behaves exactly as before. Setting Size on Number or Cursor parameters does no harm; the valued output overload already does that today. Two comments become false and need fixing: the one saying the value-less output parameter has no size unlike its sibling, and the one naming 200 as a literal.

Tests should check:
- the value-less output parameter and both in-out parameters report Size 200;
- an in-out parameter built from a 250-character string reports Size 250;
- a null input reports Size 200.

@@ -7,6 +7,11 @@
     public class OrganizationalChart
     {
         private string _ConnectionString;
+
+        /// <summary>
+        /// Buffer size given to every parameter that receives a value back from the command.
+        /// </summary>
+        private const int OutputBufferSize = 200;
 
         public string ConnectionString
         {
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// The 200 set below is the buffer size for the value the command returns into this
+        /// OutputBufferSize is the buffer size for the value the command returns into this
         /// parameter.
         /// </summary>
         public System.Data.OracleClient.OracleParameter CreateOutParameter(
@@ -71,13 +76,13 @@
             System.Data.OracleClient.OracleParameter param
                 = new System.Data.OracleClient.OracleParameter(sParamName, oType);
             param.Value = sValue;
-            param.Size = 200;
+            param.Size = OutputBufferSize;
             param.Direction = System.Data.ParameterDirection.Output;
             return param;
         }
 
         /// <summary>
-        /// Starts as DBNull with no Size set, unlike the overload that takes a value.
+        /// Starts as DBNull, with the same buffer size as the overload that takes a value.
         /// </summary>
         public System.Data.OracleClient.OracleParameter CreateOutParameter(
             string sParamName, System.Data.OracleClient.OracleType oType)
@@ -85,12 +90,14 @@
             System.Data.OracleClient.OracleParameter param
                 = new System.Data.OracleClient.OracleParameter(sParamName, oType);
             param.Value = System.DBNull.Value;
+            param.Size = OutputBufferSize;
             param.Direction = System.Data.ParameterDirection.Output;
             return param;
         }
 
         /// <summary>
-        /// Starts as DBNull, so the command receives NULL as its input.
+        /// Starts as DBNull, so the command receives NULL as its input. The returned value
+        /// gets OutputBufferSize as its buffer.
         /// </summary>
         public System.Data.OracleClient.OracleParameter CreateInOutParameter
             (string sParamName, System.Data.OracleClient.OracleType oType)
@@ -98,16 +105,23 @@
             System.Data.OracleClient.OracleParameter param
                 = new System.Data.OracleClient.OracleParameter(sParamName, oType);
             param.Value = System.DBNull.Value;
+            param.Size = OutputBufferSize;
             param.Direction = System.Data.ParameterDirection.InputOutput;
             return param;
         }
 
+        /// <summary>
+        /// The buffer is OutputBufferSize, or the input's length when that is longer, so the
+        /// input is never truncated.
+        /// </summary>
         public System.Data.OracleClient.OracleParameter CreateInOutParameter
             (string sParamName, System.Data.OracleClient.OracleType oType, string sValue)
         {
             System.Data.OracleClient.OracleParameter param
                 = new System.Data.OracleClient.OracleParameter(sParamName, oType);
             param.Value = sValue;
+            param.Size = (sValue != null && sValue.Length > OutputBufferSize)
+                ? sValue.Length : OutputBufferSize;
             param.Direction = System.Data.ParameterDirection.InputOutput;
             return param;
         }
